The guild pre-screen can stay on its loading spinner forever. If logging in fails without a ban, or the session drops while it waits for the guild manager, nothing ever replaces the loading state. The popup should close in those cases rather than leave the player stuck.

When the guild manager is not ready, HandleLogin runs in the loading state. It waits out any authentication in progress, closes on a ban, and calls lm.Login() if the player is not authenticated. Afterwards it checks for a ban again. Apart from the ban checks, only inside `if(lm.isAuthenticated)` does anything hide loadingParent, either by closing or by showing the unlocked or locked state. Take the case where Login() finishes with isAuthenticating false, isBanned false and isAuthenticated false, for example because the network fails. The outer condition is false, the coroutine ends, and loadingParent stays active with no way forward except the close button.

The second hang is inside the `while(!gm.IsReady())` loop. It polls forever. If authentication is lost while it waits, the guild manager will probably never become ready, and the spinner again never goes away.

I handle both cases the same way as a ban: call OnCloseButtonPressed() and stop the coroutine. That matches how the method already treats a state it cannot continue from. I considered showing the unlocked buttons instead, but join, create and find all depend on the guild manager being usable, so that would only move the failure to the next tap. Retrying the login inside the popup would mean new UI and policy, and that belongs elsewhere.

In the wait loop I close only when the player is neither authenticated nor authenticating. A re-authentication that happens to be in flight then gets to finish instead of killing the popup. After the post-login check, the outer `if(lm.isAuthenticated)` is always true when reached. I leave it in place because it is harmless and keeps the structure recognisable.

For example, a failed login with isAuthenticated false today ends with the loading state still showing. With the change the popup closes. A successful login still reaches the guild check and either opens GuildScreen or shows the unlocked or locked parent, exactly as before. A test should simulate a failed login and assert that the pre-screen is no longer shown. A second test should drop authentication while IsReady() is false and assert the same.

@@ -93,9 +93,20 @@
                 OnCloseButtonPressed();
                 yield break;
             }
+
+            // A failed login would otherwise leave the popup stuck on the loading state.
+            if(!lm.isAuthenticated) {
+                OnCloseButtonPressed();
+                yield break;
+            }
         }
         if(lm.isAuthenticated) {
             while(!gm.IsReady()) {
+                // Losing the session while waiting means the guild manager will not become ready.
+                if(!lm.isAuthenticated && !lm.isAuthenticating) {
+                    OnCloseButtonPressed();
+                    yield break;
+                }
                 yield return null;
             }
 
